When a channel's text box gets a value it rejects, whether the regex fails or the number is outside PosMin..PosMax, it swaps in MidValue. That swap raises TextChanged again, so the nested pass stores and sends MidValue. The outer pass then stores and sends the same value a second time. A single bad entry or out-of-range bar position therefore costs two SendDataBulk calls, or uses two IsLoad counts during a bulk load, which throws the load's count off. Each rejected entry should store and send MidValue exactly once, on every channel from 8 to 21.

Every Text_PCHn_TextChanged handler from channel 8 to channel 21 has the same shape. If regex.IsMatch fails on the text, it assigns Convert.ToString(MidValue) to the box. Otherwise it parses the text with Convert.ToInt16 and checks it against PosMin and PosMax, ends included. In range, it moves the bar. Out of range, it assigns MidValue to the box, exactly as for a regex failure. After that if/else the handler always goes on to pick the colour, store the byte in Parameter.ChannelN, and either decrement IsLoad or call SendDataBulk.

The trouble is the two MidValue assignments. Setting Text to a different string raises TextChanged synchronously, so the handler re-enters itself. The nested pass sees the MidValue text and, assuming MidValue passes both checks, moves the bar. It then colours the text, stores the byte and sends. When it returns, the outer pass resumes right after its assignment. It reads the same MidValue text, recolours it the same way, stores the same byte again, and then either sends again or takes a second IsLoad count. The comment above the regex test in the channel 8 handler describes exactly this: the outer pass stores and sends a second time. The channel 10 and channel 14 comments also mention the double pass. Nothing in the code prevents it.

A single send too many is only wasteful. The IsLoad interaction is what makes this a real defect. The channel 8 comment explains the contract: a loader sets IsLoad to the number of boxes it is about to write, and each pass decrements it instead of sending. A replaced entry consumes two counts, so the loader's arithmetic is wrong whenever one of its values gets rejected.

Here is an example. Suppose the regex accepts plain digits, PosMax is 250, MidValue is 128, and IsLoad is 0. Writing "300" into Text_PCH9 today fails the range test and assigns "128". The nested pass stores 128 and calls SendDataBulk. The outer pass stores 128 again and calls SendDataBulk again: two sends for one entry. After the fix the nested pass stores and sends 128 once and the outer pass returns at once. Parameter.Channel9, the bar, the text and its colour all end in the same state as today.

Here is an example with IsLoad. A loader sets IsLoad to 3 and writes three boxes. The first holds a valid value and takes IsLoad from 3 to 2. The second holds 300, and today its nested pass takes 2 to 1 and its outer pass takes 1 to 0. The third box's valid value then finds IsLoad at 0 and calls SendDataBulk in the middle of the load. After the fix the second box takes 2 to 1 only, the third takes 1 to 0, and nothing is sent, which is what the loader asked for.

The obvious fix is to stop the outer pass right after it assigns MidValue, because the nested pass has already done everything the outer pass would do. There is one case where that is wrong. If the box already reads MidValue's string, assigning the same string raises no TextChanged, so no nested pass runs. This can only happen when MidValue itself fails the checks, for example if it lies outside PosMin..PosMax. In that case the assignment does nothing and the current pass is the only one, so it must carry on and store the value as it does today. A bare return after each assignment would leave nothing stored or sent in that misconfigured case, which is a behaviour change nobody asked for.

So the assignment needs to report whether it actually changed the text. I am adding one small private method next to the handlers. It takes the text box as a Control, compares its Text with Convert.ToString(MidValue), and returns false if they are equal. Otherwise it assigns the string and returns true. Each of the two replacement sites in every handler becomes a call to it, with a return when it reports true. Control is enough because only Text is touched, and System.Windows.Forms is already imported. Using Control rather than a concrete box type also avoids depending on how the designer declared the fields.

I considered a different rewrite: folding each entire handler body into a shared method that takes the box, the bar and a setter for the Parameter field. That would remove a lot of repetition, but it is a much bigger reshaping than the defect needs. It would also have to deal with whether Parameter's channel members are fields or properties, which I would rather not assume. I also considered a nesting counter field that every handler increments and decrements. That adds state shared across all channels and bookkeeping in every handler, just to answer a question the assignment can answer locally.

The order of work inside a pass stays as it is. The regex test, the inclusive range test, moving the bar, the red-at-PosMax rule that parks the bar at MidValue, the "0" prefix on the colour parse, Convert.ToByte and the IsLoad-or-send tail all keep their present lines. The only difference is that a pass which hands its work to a nested pass leaves early instead of repeating that work.

Some edge cases need checking. A regex failure where MidValue's string also fails the regex recursed at most one level deep today, because the second assignment is a no-op. With the helper, that no-op assignment returns false and the pass carries on to Convert.ToByte just as it does now, so any exception it throws is unchanged. The scroll handlers write the bar's own Value, and a position outside PosMin..PosMax now produces one send instead of two. The index click handlers write StopValue. If StopValue fails the checks, the click now sends MidValue once, and the bar line that follows the text assignment behaves as before.

Several comments become false and have to be reworded. The channel 8 summary says every pass writes Parameter.Channel8. Its regex comment describes the second store and send. The IsLoad example should also say that a replaced box uses one count. The channel 10 tail comment says a replaced entry passes through twice. The channel 13 tail says "once per pass", where the accurate wording is now exactly once. The channel 14 summary mentions the double pass, and its tail says the byte is stored on every pass. The file header should also state the one-send rule. The channel 9 comment about storing before the IsLoad test is still true and stays.

Channel 11's handler has a comment between the else line and the range test, so its replacement sites span a slightly longer block than the others. Channel 8's sites share a block with its long range comment. The other channels share one six-line pattern. The channel 22 handlers in this part do not contain this logic and need no change.

Callers notice only what the task asks for: fewer SendDataBulk calls and IsLoad decrements for rejected input. Constructing the form and the window-type tests that build it are unaffected. No handler signature or public name changes, and the new method is private.

A test should pin down the counts. Drive one channel's text box with an out-of-range value while IsLoad is 0 and check that the send path runs once. Set IsLoad to 2, write one rejected and one valid value, and check that IsLoad reaches 0 without a send. Write MidValue's own string and check that it still stores and sends exactly once. Those hooks are private, so such a test probably has to reach them through reflection, the way the existing window tests instantiate the form by type.

@@ -3,9 +3,10 @@
  * changes through SendDataBulk. Dragging a scrollbar writes its value into the text box, which
  * raises that box's TextChanged handler. A click on an index control also writes the text, then
  * parks the bar at MidValue. The TextChanged handler checks the text with regex and the
- * PosMin..PosMax range, moves the bar, sets the colour and stores the byte. The shared IsLoad
- * counter lets bulk loading skip that many sends. Hovering a bar gives it focus and lightens its
- * backing panel.
+ * PosMin..PosMax range, moves the bar, sets the colour and stores the byte. Rejected text is
+ * replaced by MidValue, and only the pass raised by that replacement stores and sends, so every
+ * change costs one send or one IsLoad count. The shared IsLoad counter lets bulk loading skip
+ * that many sends. Hovering a bar gives it focus and lightens its backing panel.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,20 @@
 	public partial class SoftServo_B24CH_CN : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Replaces rejected channel text with MidValue. When the text really changes, the
+		/// assignment raises the box's TextChanged again and that nested pass checks, stores and
+		/// sends MidValue, so this returns true and the calling pass must stop. Setting Text to
+		/// the string it already holds raises no TextChanged, so when the box already reads
+		/// MidValue this returns false and the calling pass carries on with the text itself.
+		/// </summary>
+		private bool ReplaceWithMidValue(Control box)
+		{
+			string mid = Convert.ToString(MidValue);
+			if(box.Text == mid){return false;}
+			box.Text = mid;
+			return true;
+		}
+		/// <summary>
 		/// Writing the bar's value into Text_PCH8 raises Text_PCH8_TextChanged, so checking,
 		/// storing Parameter.Channel8 and sending all happen there, not here. The green set first
 		/// is normally overwritten by the colour that handler picks.
@@ -37,17 +52,19 @@
 			VSB_PCH8.Value=(int)MidValue;
         }
 	    /// <summary>
-	    /// Every change to Text_PCH8 ends here. Each pass writes Parameter.Channel8, then either
-	    /// uses up one IsLoad count or calls SendDataBulk.
+	    /// Every change to Text_PCH8 ends here. A pass that keeps the text writes
+	    /// Parameter.Channel8, then either uses up one IsLoad count or calls SendDataBulk. A pass
+	    /// that replaces the text stops once the nested pass has handled the replacement.
 	    /// </summary>
 	    private void Text_PCH8_TextChanged(object sender, System.EventArgs e)
 		{
 			// Text the regex rejects is replaced by MidValue. That assignment re-enters this
-			// handler, so the nested pass stores and sends MidValue first. This outer pass then
-			// carries on with the same text and stores and sends it a second time.
+			// handler, so the nested pass checks, stores and sends MidValue. This outer pass then
+			// returns, so MidValue is stored and sent only once. If the box already reads
+			// MidValue no nested pass runs, and this pass carries on and handles it itself.
 			if (false == regex.IsMatch(Text_PCH8.Text))
             {
-				   Text_PCH8.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH8)){return;}
             }else{
 				     // The range test includes both ends. If PosMax were 250, an entry of 250
 				     // passes and moves the bar, while 300 fails and is replaced by MidValue
@@ -57,7 +74,7 @@
 				     if(Convert.ToInt16(Text_PCH8.Text) >= PosMin && Convert.ToInt16(Text_PCH8.Text) <= PosMax)
           		     {
 						 	VSB_PCH8.Value = (int)Convert.ToInt16(Text_PCH8.Text);
-					 }else{Text_PCH8.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH8)){return;}}
                }
 			// The "0" prefix makes an empty box parse as 0 instead of throwing, and keeps digit
 			// strings at their value ("0120" gives 120). Text equal to PosMax is drawn red with
@@ -71,9 +88,10 @@
 				Text_PCH8.ForeColor=Color.FromArgb(85,107,47);
 			}
 			// Convert.ToByte accepts only 0..255, so PosMin, PosMax and MidValue must lie in that
-			// range or this line throws. While IsLoad is nonzero, each pass lowers it by one
-			// instead of sending. A loader that sets IsLoad to 3 and writes three boxes sends
-			// nothing, and the fourth change sends again.
+			// range or this line throws. While IsLoad is nonzero, each pass that reaches this line
+			// lowers it by one instead of sending. A loader that sets IsLoad to 3 and writes three
+			// boxes sends nothing, and the fourth change sends again. A box whose text is replaced
+			// by MidValue uses one count, not two.
 			Parameter.Channel8 = Convert.ToByte(Text_PCH8.Text);if(IsLoad != 0){IsLoad--;}else SendDataBulk();
         }
 	    /// <summary>
@@ -113,12 +131,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH9.Text))
             {
-				   Text_PCH9.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH9)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH9.Text) >= PosMin && Convert.ToInt16(Text_PCH9.Text) <= PosMax)
           		     {
 						 	VSB_PCH9.Value = (int)Convert.ToInt16(Text_PCH9.Text);
-					 }else{Text_PCH9.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH9)){return;}}
                }
 			// When the text equals PosMax, the bar jumps to MidValue. That assignment raises no
 			// Scroll event, so the text stays at PosMax and keeps its red.
@@ -162,12 +180,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH10.Text))
             {
-				   Text_PCH10.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH10)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH10.Text) >= PosMin && Convert.ToInt16(Text_PCH10.Text) <= PosMax)
           		     {
 						 	VSB_PCH10.Value = (int)Convert.ToInt16(Text_PCH10.Text);
-					 }else{Text_PCH10.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH10)){return;}}
                }
 			// A value just below PosMax is drawn green and keeps the bar at that value; only an
 			// exact match triggers the red and the jump to MidValue.
@@ -178,8 +196,9 @@
 			}else{
 				Text_PCH10.ForeColor=Color.FromArgb(85,107,47);
 			}
-			// A replaced entry passes through here twice, once in the nested pass and once in the
-			// outer one. Each pass takes its own IsLoad count or send.
+			// A replaced entry reaches this line once, in the nested pass raised by the
+			// replacement; the outer pass returns without getting here. So it takes a single
+			// IsLoad count or send.
 			Parameter.Channel10 = Convert.ToByte(Text_PCH10.Text);if(IsLoad != 0){IsLoad--;}else SendDataBulk();
         }
 	    private void VSB_PCH11_MouseEnter(object sender, System.EventArgs e){VSB_PCH11.Focus();Back_PCH11.BackColor=Color.FromArgb(255,255,255);} 
@@ -207,14 +226,14 @@
 		{
 			if (false == regex.IsMatch(Text_PCH11.Text))
             {
-				   Text_PCH11.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH11)){return;}
             }else{
 				     // Both Convert.ToInt16 calls read the same unchanged string, so they always
 				     // agree.
 				     if(Convert.ToInt16(Text_PCH11.Text) >= PosMin && Convert.ToInt16(Text_PCH11.Text) <= PosMax)
           		     {
 						 	VSB_PCH11.Value = (int)Convert.ToInt16(Text_PCH11.Text);
-					 }else{Text_PCH11.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH11)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH11.Text) == PosMax)
 			{
@@ -251,12 +270,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH12.Text))
             {
-				   Text_PCH12.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH12)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH12.Text) >= PosMin && Convert.ToInt16(Text_PCH12.Text) <= PosMax)
           		     {
 						 	VSB_PCH12.Value = (int)Convert.ToInt16(Text_PCH12.Text);
-					 }else{Text_PCH12.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH12)){return;}}
                }
 			// An empty box parses as 0 here, which matches PosMax only if PosMax is 0.
 			if(Convert.ToInt16("0" + Text_PCH12.Text) == PosMax)
@@ -293,12 +312,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH13.Text))
             {
-				   Text_PCH13.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH13)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH13.Text) >= PosMin && Convert.ToInt16(Text_PCH13.Text) <= PosMax)
           		     {
 						 	VSB_PCH13.Value = (int)Convert.ToInt16(Text_PCH13.Text);
-					 }else{Text_PCH13.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH13)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH13.Text) == PosMax)
 			{
@@ -308,7 +327,7 @@
 				Text_PCH13.ForeColor=Color.FromArgb(85,107,47);
 			}
 			// With IsLoad at 0, every accepted or replaced value for channel 13 calls SendDataBulk
-			// once per pass.
+			// exactly once; a replaced value is sent by the nested pass alone.
 			Parameter.Channel13 = Convert.ToByte(Text_PCH13.Text);if(IsLoad != 0){IsLoad--;}else SendDataBulk();
         }
 	    private void VSB_PCH14_MouseEnter(object sender, System.EventArgs e){VSB_PCH14.Focus();Back_PCH14.BackColor=Color.FromArgb(255,255,255);} 
@@ -328,19 +347,19 @@
 			VSB_PCH14.Value=(int)MidValue;
         }
 	    /// <summary>
-	    /// Channel 14 follows the same steps, with the same double pass when text is replaced by
-	    /// MidValue.
+	    /// Channel 14 follows the same steps, with the same single send when text is replaced by
+	    /// MidValue: the nested pass stores and sends, and the outer pass returns.
 	    /// </summary>
 	    private void Text_PCH14_TextChanged(object sender, System.EventArgs e)
 		{
 			if (false == regex.IsMatch(Text_PCH14.Text))
             {
-				   Text_PCH14.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH14)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH14.Text) >= PosMin && Convert.ToInt16(Text_PCH14.Text) <= PosMax)
           		     {
 						 	VSB_PCH14.Value = (int)Convert.ToInt16(Text_PCH14.Text);
-					 }else{Text_PCH14.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH14)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH14.Text) == PosMax)
 			{
@@ -349,8 +368,8 @@
 			}else{
 				Text_PCH14.ForeColor=Color.FromArgb(85,107,47);
 			}
-			// Parameter.Channel14 gets the byte on every pass, whether or not IsLoad stops the
-			// send.
+			// Parameter.Channel14 gets the byte on every pass that reaches this line, whether or
+			// not IsLoad stops the send.
 			Parameter.Channel14 = Convert.ToByte(Text_PCH14.Text);if(IsLoad != 0){IsLoad--;}else SendDataBulk();
         }
 	    private void VSB_PCH15_MouseEnter(object sender, System.EventArgs e){VSB_PCH15.Focus();Back_PCH15.BackColor=Color.FromArgb(255,255,255);} 
@@ -376,12 +395,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH15.Text))
             {
-				   Text_PCH15.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH15)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH15.Text) >= PosMin && Convert.ToInt16(Text_PCH15.Text) <= PosMax)
           		     {
 						 	VSB_PCH15.Value = (int)Convert.ToInt16(Text_PCH15.Text);
-					 }else{Text_PCH15.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH15)){return;}}
                }
 			// Red marks exactly the PosMax value; any other accepted value returns to green.
 			if(Convert.ToInt16("0" + Text_PCH15.Text) == PosMax)
@@ -417,12 +436,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH16.Text))
             {
-				   Text_PCH16.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH16)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH16.Text) >= PosMin && Convert.ToInt16(Text_PCH16.Text) <= PosMax)
           		     {
 						 	VSB_PCH16.Value = (int)Convert.ToInt16(Text_PCH16.Text);
-					 }else{Text_PCH16.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH16)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH16.Text) == PosMax)
 			{
@@ -456,12 +475,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH17.Text))
             {
-				   Text_PCH17.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH17)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH17.Text) >= PosMin && Convert.ToInt16(Text_PCH17.Text) <= PosMax)
           		     {
 						 	VSB_PCH17.Value = (int)Convert.ToInt16(Text_PCH17.Text);
-					 }else{Text_PCH17.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH17)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH17.Text) == PosMax)
 			{
@@ -495,12 +514,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH18.Text))
             {
-				   Text_PCH18.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH18)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH18.Text) >= PosMin && Convert.ToInt16(Text_PCH18.Text) <= PosMax)
           		     {
 						 	VSB_PCH18.Value = (int)Convert.ToInt16(Text_PCH18.Text);
-					 }else{Text_PCH18.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH18)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH18.Text) == PosMax)
 			{
@@ -534,12 +553,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH19.Text))
             {
-				   Text_PCH19.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH19)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH19.Text) >= PosMin && Convert.ToInt16(Text_PCH19.Text) <= PosMax)
           		     {
 						 	VSB_PCH19.Value = (int)Convert.ToInt16(Text_PCH19.Text);
-					 }else{Text_PCH19.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH19)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH19.Text) == PosMax)
 			{
@@ -573,12 +592,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH20.Text))
             {
-				   Text_PCH20.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH20)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH20.Text) >= PosMin && Convert.ToInt16(Text_PCH20.Text) <= PosMax)
           		     {
 						 	VSB_PCH20.Value = (int)Convert.ToInt16(Text_PCH20.Text);
-					 }else{Text_PCH20.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH20)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH20.Text) == PosMax)
 			{
@@ -612,12 +631,12 @@
 		{
 			if (false == regex.IsMatch(Text_PCH21.Text))
             {
-				   Text_PCH21.Text = Convert.ToString(MidValue);
+				   if(ReplaceWithMidValue(Text_PCH21)){return;}
             }else{
 				     if(Convert.ToInt16(Text_PCH21.Text) >= PosMin && Convert.ToInt16(Text_PCH21.Text) <= PosMax)
           		     {
 						 	VSB_PCH21.Value = (int)Convert.ToInt16(Text_PCH21.Text);
-					 }else{Text_PCH21.Text = Convert.ToString(MidValue);}
+					 }else{if(ReplaceWithMidValue(Text_PCH21)){return;}}
                }
 			if(Convert.ToInt16("0" + Text_PCH21.Text) == PosMax)
 			{
